A screen controller can only load its asset bundles in one go. After a coroutine-style SWF load, LoadedBundles still reads false, and repeating the load with other bundles forgets the earlier ones, so they are never released. A callback-style request made then, or during another load, is dropped and its completion action never runs. Further UGUI names are ignored. Screens should be able to ask for bundles in stages, in either style: each request loads only what is missing, finishes once everything requested is ready, and LoadedBundles says so. Unloading must release everything requested. Null entries stay allowed.

The controller keeps three pieces of bundle state: the mLoadedBundles flag, one string[][] for SWFs and one string[] for UGUI names. Each array field holds exactly one request. That is enough for a screen that loads once and unloads once, but the loaders read the fields in different ways, and the differences show up as soon as a second request arrives.

The coroutine-style SWF loader is the clearest case. It tests mLoadedBundles, assigns mSwfBundles, starts the load and polls keepWaiting, but it never sets the flag. LoadedBundles therefore stays false however long ago the load finished, and the test at the top never stops a repeat. Each repeat asks for the whole set again and overwrites the record of the previous one.

Take two SWFs, A and B. A first coroutine request passes A and B, and a later one passes A and null. Today the field ends up holding A and null, so UnloadSwfBundles hands only those to LinkageSWF and B is never released. This is a realistic shape: the gacha top screen passes LinkageSWF.FIRST_PLAY or null depending on whether a first gacha is still required. If the loader counts references, which I would still have to check, A is left over too, loaded twice and released once.

The callback-style loader goes wrong in the opposite direction. It treats a non-null mSwfBundles with a false flag as a load in progress, logs a warning and returns. After a finished coroutine load that reading is simply wrong, yet the request is dropped all the same and after never runs. A caller that does its setup in after waits forever. When the flag is true, it calls after at once without looking at which bundles were asked for, so a request for a new SWF C reports success with C never loaded.

The UGUI loader has a quieter version of this. It loads only while mUGUIBundles is null, so a second call with other names does nothing. It also records the names before waiting, so if the surrounding coroutine is stopped half way, the next call finds a non-null field and returns immediately, with no regard for whether the operation has finished. The steps chained after it then run against bundles that may not be ready.

All of this has one cause: a single array is asked to say what is held, what is loading and whether a new request is allowed. I want to separate those. A small private ledger records the bundles held and the loads still running, with one instance for SWFs and one for UGUI names. A request asks it which entries are missing, loads just those, and then waits on the running loads.

Setting mLoadedBundles at the end of the coroutine loader would be the small fix, and I considered it. It makes LoadedBundles honest, but then a second coroutine request for a different bundle is skipped silently, which swaps one failure for another. Queueing callback requests would help only one of the two styles. Tracking the bundles individually settles all of these cases with the same rule.

How to represent a running load needs care. A counter raised at the start and lowered at the end is tempting, but StopAppearTask can stop a coroutine in the middle, and the counter would then never come down, hanging the next appearance. Instead I keep a delegate that reads keepWaiting on the operation itself. Whoever asks next can poll it, even when the coroutine that started it is gone. The coroutine loader already relies on polling keepWaiting alone, so I move the callback loader to the same wait in place of AssetOperationManager.WaitForOperation.

Unloading during a load is the other delicate moment. Today the callback loader's completion sets mLoadedBundles to true even if UnloadSwfBundles has run in between. With the ledger, taking everything out also starts a fresh list of loads. A waiter keeps polling the list it began with, so after still runs when that load ends, which matters if before has locked something that after unlocks. The flag is set only if the waiter's list is still the current one. A later load does not have to wait for operations whose bundles have already been released.

Going back to A and B under the new lines: the first request finds both missing and loads them, and LoadedBundles becomes true. The second, with A and null, finds nothing missing and ends without a yield. Unloading passes A and B. If a callback-style request for A follows the coroutine load, after runs synchronously; if it asks for C, before runs, only C is loaded, LoadedBundles goes back to false in the meantime, and after runs when C is ready.

A SWF is identified by a string array, so comparing references would be fragile if someone passes an equal array built separately. The SWF ledger compares the joined contents instead, while UGUI names are their own key. Null entries are skipped when a request is recorded, so they reach neither the load nor the unload call. A first callback request made only of nulls still runs before, waits, and runs after, and LoadedBundles still ends up true as it does now.

The coroutine loaders have to stay iterators. Screens list them as steps beside things like CheckAssetLastModified, so the work must not begin when the step is merely constructed. I keep the request inside the iterator body and step the shared wait by hand, which avoids depending on how the coroutine runner treats a nested enumerator. The callback loader is different: it requests immediately, before starting its coroutine, so an unload straight afterwards already knows about the bundles. The recording now happens after before has run instead of ahead of it, which matters only if before itself loads or unloads bundles.

One consequence I accept is that overlapping requests finish together. If C is requested while A is loading, the waiter for A also waits for C, because both watch the same list. That gives LoadedBundles a simple meaning, namely that everything requested so far is ready, and it costs some delay only in a situation where the second request is refused or overwrites the first today. Any subclass that reads LoadedBundles after a coroutine load will now see true, so those readers deserve a look.

Tests should pin down the sequences more than the single calls: coroutine then callback with the same SWF, a second stage with a new one, two overlapping callback requests both completing, and an unload passing the union of all stages exactly once. Two more belong beside them: a coroutine stopped mid-load whose bundle is requested again, which must wait without loading twice, and an unload during a load, after which LoadedBundles stays false even when the old operation completes. Since the loaders call static helpers, this probably needs a play-mode harness with a throwaway subclass.

@@ -5,8 +5,9 @@
  * The constructor builds the view at once. Appear and Disappear toggle visibility and set or clear
  * the navigation options and destination content. Destroy tears all of it down in order. The
  * coroutine helpers (CheckAssetLastModified, CheckLoginBonus, CheckNews, the bundle loaders) are
- * meant to be chained by subclasses and block by polling a local flag until their callback clears
- * it.
+ * meant to be chained by subclasses. The check helpers block by polling a local flag until their
+ * callback clears it. The bundle loaders block by polling the load operations themselves, so a
+ * screen can ask for bundles in stages and an abandoned wait can be picked up by the next request.
  */
 using System;
 using System.Collections;
@@ -34,17 +35,21 @@
 
         // -----------------------------------------------
 
+        /// <summary>
+        /// True once every SWF requested so far is ready. It goes back to false when a further SWF
+        /// is requested and when the SWFs are unloaded.
+        /// </summary>
         private bool mLoadedBundles = false;
         /// <summary>
-        /// Bundle names passed to LinkageSWF. A non-null value with mLoadedBundles false means a
-        /// callback-style load is in progress, so a second load is refused.
-        /// </summary>
-        private string[][] mSwfBundles;
-        /// <summary>
-        /// UGUI bundle names held so UnloadUGUIBundles can release the same set. Non-null also
-        /// blocks reloading.
-        /// </summary>
-        private string[] mUGUIBundles;
+        /// SWFs requested from LinkageSWF and not unloaded yet. One SWF is a string array, so two
+        /// of them are compared by their contents and not by reference.
+        /// </summary>
+        private readonly BundleLedger<string[]> mSwfBundles = new BundleLedger<string[]>((swf) => string.Join("\n", swf));
+        /// <summary>
+        /// UGUI bundle names requested and not unloaded yet, so UnloadUGUIBundles can release all
+        /// of them.
+        /// </summary>
+        private readonly BundleLedger<string> mUGUIBundles = new BundleLedger<string>((name) => name);
         /// <summary>
         /// The single card detail modal this controller may show. Each Present*CardDetail destroys
         /// the previous one before replacing it.
@@ -109,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether every SWF requested so far is ready, whichever LoadSwfBundles style was used.
+        /// It reads false again while a further stage is loading. UGUI bundles are not covered.
+        /// </summary>
         public bool LoadedBundles
         {
             get { return this.mLoadedBundles; }
@@ -378,6 +387,7 @@
 
         /// <summary>
         /// Stops the coroutine started for appearing and nulls it, so a repeated call does nothing.
+        /// Bundles it was still waiting for stay recorded, and the next load request waits for them.
         /// </summary>
         protected void StopAppearTask()
         {
@@ -389,60 +399,50 @@
         }
 
         /// <summary>
-        /// Callback-style loader. If already loaded, only after runs, synchronously. If a load is
-        /// in progress, it logs and returns without calling either action. Otherwise before runs,
-        /// the load starts as a coroutine, and after runs once it completes.
+        /// Callback-style loader. If everything asked for is already loaded, only after runs,
+        /// synchronously. Otherwise before runs, the SWFs not held yet start loading, and after
+        /// runs once they and any load already in progress have finished.
         /// </summary>
         protected void LoadSwfBundles(Action before, Action after, params string[][] swfBundles)
         {
-            if (mLoadedBundles)
+            if (mLoadedBundles && mSwfBundles.HoldsAll(swfBundles))
             {
                 after();
                 return;
             }
 
-            // mSwfBundles being set while not loaded is the in-progress marker; the requested set
-            // is ignored in that case.
-            if (mSwfBundles != null)
-            {
-                Debug.LogWarning("!\nバンドルロード中...");
-                return;
-            }
-            
-            // Recorded before loading so UnloadSwfBundles can release these bundles even if the
-            // load has not finished.
-            mSwfBundles = swfBundles;
-
             before();
 
+            // Requested here and not inside the coroutine, so UnloadSwfBundles can release these
+            // bundles from this point on, even if the load has not finished.
+            RequestSwfBundles(swfBundles);
+
             UnityUtils.StartCoroutine(Routine2.Serial(
-                AssetOperationManager.WaitForOperation(LinkageSWF.LoadSwfs(mSwfBundles)),
+                WaitForSwfBundles(mSwfBundles.Loads),
                 Routine2.Func(
                     () =>
                     {
-                        // The flag is set before after() so that code in after() that loads again
-                        // takes the immediate branch.
-                        mLoadedBundles = true;
+                        // WaitForSwfBundles has already set the flag, so code in after() that asks
+                        // for the same bundles again takes the immediate branch.
                         after();
                     }))
             );
         }
 
         /// <summary>
-        /// Coroutine-style loader for use inside a subclass's own coroutine. It yields once per
-        /// frame until the LinkageSWF operation stops waiting, and skips the load when
-        /// mLoadedBundles is already true.
+        /// Coroutine-style loader for use inside a subclass's own coroutine. It requests the SWFs
+        /// not held yet when the coroutine reaches it, then yields once per frame until they and
+        /// any load already in progress have finished.
         /// </summary>
         protected IEnumerator LoadSwfBundles(params string[][] swfBundles)
         {
-            if (!mLoadedBundles)
-            {
-                mSwfBundles = swfBundles;
-                var operation = LinkageSWF.LoadSwfs(mSwfBundles);
-                while (operation.keepWaiting)
-                {
-                    yield return null;
-                }
+            RequestSwfBundles(swfBundles);
+
+            // Stepped by hand so that only null is ever yielded to the surrounding coroutine.
+            var wait = WaitForSwfBundles(mSwfBundles.Loads);
+            while (wait.MoveNext())
+            {
+                yield return null;
             }
         }
 
@@ -452,40 +452,43 @@
         /// </summary>
         protected void UnloadSwfBundles()
         {
-            if (mSwfBundles != null)
-            {
-                LinkageSWF.UnloadSwfs(mSwfBundles);
-            }
-
-            mSwfBundles = null;
+            var held = mSwfBundles.TakeAll();
+            if (held.Length > 0)
+            {
+                LinkageSWF.UnloadSwfs(held);
+            }
+
             mLoadedBundles = false;
         }
 
         /// <summary>
-        /// Loads only when no set is recorded yet; calling again with different names does nothing
-        /// until UnloadUGUIBundles clears the field.
+        /// Loads the names not held yet and waits until they and any UGUI load already in progress
+        /// have finished. Calling again with names that are all loaded ends without a yield.
         /// </summary>
         protected IEnumerator LoadUGUIBundles(params string[] uguiBundles)
         {
-            if (mUGUIBundles == null)
-            {
-                mUGUIBundles = uguiBundles;
-                var operation = AssetBundleUtils.LoadUGUIBundles(mUGUIBundles);
-                while (operation.keepWaiting)
-                {
-                    yield return null;
-                }
+            var missing = mUGUIBundles.AddMissing(uguiBundles);
+            if (missing.Length > 0)
+            {
+                var operation = AssetBundleUtils.LoadUGUIBundles(missing);
+                mUGUIBundles.Loads.Add(() => operation.keepWaiting);
+            }
+
+            // Held in a local because UnloadUGUIBundles replaces the list.
+            var loads = mUGUIBundles.Loads;
+            while (IsLoading(loads))
+            {
+                yield return null;
             }
         }
 
         protected void UnloadUGUIBundles()
         {
-            if (mUGUIBundles != null)
-            {
-                AssetBundleUtils.UnloadUGUIBundles(mUGUIBundles);
-            }
-            
-            mUGUIBundles = null;
+            var held = mUGUIBundles.TakeAll();
+            if (held.Length > 0)
+            {
+                AssetBundleUtils.UnloadUGUIBundles(held);
+            }
         }
 
         /// <summary>
@@ -1131,6 +1134,51 @@
         }
 
         /// <summary>
+        /// Records the SWFs that are not held yet and starts loading them. Does nothing when all of
+        /// them are held, whether they are ready or still loading.
+        /// </summary>
+        private void RequestSwfBundles(string[][] swfBundles)
+        {
+            var missing = mSwfBundles.AddMissing(swfBundles);
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            mLoadedBundles = false;
+
+            var operation = LinkageSWF.LoadSwfs(missing);
+            mSwfBundles.Loads.Add(() => operation.keepWaiting);
+        }
+
+        /// <summary>
+        /// Waits for the given SWF loads and then marks the SWFs as loaded. If they were unloaded
+        /// in the meantime the ledger has a new list, and the flag is left alone.
+        /// </summary>
+        private IEnumerator WaitForSwfBundles(List<Func<bool>> loads)
+        {
+            while (IsLoading(loads))
+            {
+                yield return null;
+            }
+
+            if (loads == mSwfBundles.Loads)
+            {
+                mLoadedBundles = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the finished loads from the list and tells whether any is left. The operations are
+        /// asked directly, so this works even if the coroutine that started them was stopped.
+        /// </summary>
+        private static bool IsLoading(List<Func<bool>> loads)
+        {
+            loads.RemoveAll((keepWaiting) => !keepWaiting());
+            return loads.Count > 0;
+        }
+
+        /// <summary>
         /// Stops tweens on the view before destroying it, so none keep running on a destroyed
         /// object, then detaches it and drops both references.
         /// </summary>
@@ -1164,5 +1212,82 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Records which bundles the controller has requested and which loads are still running for
+        /// them. Null entries are skipped, because screens pass null for a bundle they do not need.
+        /// </summary>
+        private class BundleLedger<T> where T : class
+        {
+            private readonly Func<T, string> mKeyOf;
+            private readonly List<string> mKeys = new List<string>();
+            private readonly List<T> mHeld = new List<T>();
+
+            public BundleLedger(Func<T, string> keyOf)
+            {
+                mKeyOf = keyOf;
+                Loads = new List<Func<bool>>();
+            }
+
+            /// <summary>
+            /// One entry per running load, returning true while that load has to be waited for.
+            /// TakeAll replaces the list, so a waiter can tell whether its bundles are still held.
+            /// </summary>
+            public List<Func<bool>> Loads
+            {
+                get; private set;
+            }
+
+            public bool HoldsAll(T[] bundles)
+            {
+                foreach (var bundle in bundles)
+                {
+                    if (bundle != null && !mKeys.Contains(mKeyOf(bundle)))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Records the bundles that are not held yet and returns only those, in request order.
+            /// </summary>
+            public T[] AddMissing(T[] bundles)
+            {
+                var missing = new List<T>();
+
+                foreach (var bundle in bundles)
+                {
+                    if (bundle == null || mKeys.Contains(mKeyOf(bundle)))
+                    {
+                        continue;
+                    }
+
+                    mKeys.Add(mKeyOf(bundle));
+                    mHeld.Add(bundle);
+                    missing.Add(bundle);
+                }
+
+                return missing.ToArray();
+            }
+
+            /// <summary>
+            /// Empties the ledger and returns everything it held, for the caller to release.
+            /// </summary>
+            public T[] TakeAll()
+            {
+                var held = mHeld.ToArray();
+
+                mKeys.Clear();
+                mHeld.Clear();
+                // Replaced and not cleared: a waiter that is still polling the old list has to see
+                // its own loads through to the end.
+                Loads = new List<Func<bool>>();
+
+                return held;
+            }
+        }
     }
 }
